The test for executing a saved query runs one query only, a document search for "spec*". An execution that ignored the saved type, or two executed queries that mixed up their results, would go unnoticed. Cover executing saved queries with other texts and with folders as the searched type, and check that two queries executed in the same widget keep separate tabs and results.

ExecutingASavedQueryShowsItsResultsAtOnce builds one set of criteria by hand (adapter RemoteFile, environment "all", type DOCUMENT, text "spec*"), saves it, executes it through the query tabs and expects spec-a.txt and spec-b.doc. That proves the saved text arrives, but says little about the type. If the execution always searched DOCUMENT, this one input would still give the same two names and the test would pass. Nor does it say anything about a second execution, since only the process in tab 0 is ever looked at.

The natural step is to let the same test take the type, the text and the expected names as data. With DOCUMENT and "spec*" the expectation stays exactly as it is today. With DOCUMENT and "*.txt" it becomes notes.txt, readme.txt and spec-a.txt, so a fixed text can no longer slip through. With DIRECTORY and "*" it becomes docs, parts and specs, and an execution that searched documents regardless would show file names there and fail. The check that the process is PPRQueryResults holds for every case, because going straight to the results is the point of the action.

The second gap needs its own test, because it is about two executions sharing one widget. I save a document search and a folder search, execute both on the same tabs controller, and expect two tabs. Reading tab 0 only after the second execution matters: had the later criteria replaced the earlier ones, or had the second process taken over the first tab, the document names would be gone from it. Choosing different types as well as different texts makes the two result sets share no name, so a mix-up cannot look right by accident.

Both tests need saved criteria that differ only in type and text, and repeating the setters for each query would bury those two values. A small helper beside Saved fills in the adapter and environment and hands the criteria on to it, so storing still happens in one place. I prefer that to giving Saved more parameters, since its present signature takes ready-made criteria and other tests probably rely on passing bare ones. The helper keeps PPRCriteria(1), the same kind the present test uses.

Row order is not part of what is being pinned down, so every comparison sorts the names first, as the present assertion does. I leave the title of an executed query's tab unasserted, because nothing in these lines establishes what it should be. That the second execution lands in a tab numbered 1 is my inference from the way Query takes the position of the tab, and running the new test has to confirm it. Only tests change here, so the portal itself behaves as before.

@@ -114,6 +114,17 @@
             return query;
         }
 
+        /// <summary>A saved query for the objects of the type matching the text, in the environment "all".</summary>
+        private PPRPersistencyQuery SavedSearch(string name, string type, string text)
+        {
+            PPRCriteria criteria = new PPRCriteria(1);
+            criteria.setAdapter("RemoteFile");
+            criteria.setEnvironment("all");
+            criteria.setTypeName(type);
+            criteria.setSearchString(text);
+            return Saved(name, criteria);
+        }
+
         private PPRPersistencyQuery Saved(string name, PPRCriteria criteria)
         {
             PPRPersistencyQuery q = new PPRPersistencyQuery();
@@ -313,21 +324,34 @@
         }
 
         // ExecuteQuery on a saved query (the query tabs' action) runs its results process at once, given the
-        // saved criteria.
-        [Fact]
-        public void ExecutingASavedQueryShowsItsResultsAtOnce()
-        {
-            PPRCriteria criteria = new PPRCriteria(1);
-            criteria.setAdapter("RemoteFile");
-            criteria.setEnvironment("all");
-            criteria.setTypeName("DOCUMENT");
-            criteria.setSearchString("spec*");
-            PPRPersistencyQuery saved = Saved("Specs", criteria);
+        // saved criteria: the saved type is the one searched, the saved text the one matched.
+        [Theory]
+        [InlineData("DOCUMENT", "spec*", new[] { "spec-a.txt", "spec-b.doc" })]
+        [InlineData("DOCUMENT", "*.txt", new[] { "notes.txt", "readme.txt", "spec-a.txt" })]
+        [InlineData("DIRECTORY", "*", new[] { "docs", "parts", "specs" })]
+        public void ExecutingASavedQueryShowsItsResultsAtOnce(string type, string text, string[] expected)
+        {
+            PPRPersistencyQuery saved = SavedSearch("Search", type, text);
             CATDialog widget = Open();
             ((com.quavanex.PPRNUIQuery.tabs.PPRQueryTabsController)widget.getChild("tabs")).executeQueryPerformed(saved.getPortalUid());
             RunPPRProcessControler query = Query(widget, 0);
             Assert.Equal("PPRQueryResults", query.getName());
-            Assert.Equal(new[] { "spec-a.txt", "spec-b.doc" }, Names(Results(query)).OrderBy(n => n));
+            Assert.Equal(expected, Names(Results(query)).OrderBy(n => n));
+        }
+
+        // Two saved queries executed one after the other open a tab each, and each tab keeps its own results.
+        [Fact]
+        public void ExecutingTwoSavedQueriesKeepsTheirResultsApart()
+        {
+            PPRPersistencyQuery specs = SavedSearch("Specs", "DOCUMENT", "spec*");
+            PPRPersistencyQuery folders = SavedSearch("Folders", "DIRECTORY", "*");
+            CATDialog widget = Open();
+            com.quavanex.PPRNUIQuery.tabs.PPRQueryTabsController tabs = (com.quavanex.PPRNUIQuery.tabs.PPRQueryTabsController)widget.getChild("tabs");
+            tabs.executeQueryPerformed(specs.getPortalUid());
+            tabs.executeQueryPerformed(folders.getPortalUid());
+            Assert.Equal(2, W<CATTabPage>(widget, "tabs._frame._tabPageQuery").getTabCount());
+            Assert.Equal(new[] { "spec-a.txt", "spec-b.doc" }, Names(Results(Query(widget, 0))).OrderBy(n => n));
+            Assert.Equal(new[] { "docs", "parts", "specs" }, Names(Results(Query(widget, 1))).OrderBy(n => n));
         }
 
         // The editor opened from the list's toolbar (EditList) lists the user's saved queries; Remove takes
